Validating a virtual server runs through one very long loop body. Access, delivery, domains and protection already have their own checks, but the message limits, logging, rewrite rules and DKIM keys are still spelled out in full between those calls, up to five levels deep for the rewrite patterns. That makes the sequence of checks hard to follow and a single section hard to change safely. Bring these four sections in line with the others so the loop reads as an overview. Which configurations pass, every message text and the order of messages must stay exactly as they are.

The per-server part of Validate mixes two styles. Access, delivery, domains and protection are each a single call that passes the label, something from the server and the error list. Between those calls, the message limits, the logging rules, the rewrite rules and the DKIM keys are written out in place. Someone who wants to know what is checked for a server, and in which order, has to read past the full detail of four sections to find the next call.

The nesting makes it worse. The rewrite pattern check sits inside a null test on server.Rewrite, a foreach over the rules, a test for a non-empty pattern and a try block, all of it already inside the server loop. The actual statement, building a Regex to see whether it compiles, ends up far to the right and is wrapped only because of the indentation. The DKIM block has a similar shape: a null test, a set, a loop, and then three conditions that each treat key.Domain or key.Selector slightly differently.

The obvious remedy is the one the method already uses: one private helper per section, named Validate plus the section. I add ValidateMessages, ValidateLogging, ValidateRewrite and ValidateDkim, and the loop calls each of them at the exact spot where its inline code stands today. The call position matters because errors is an ordered list that a person reads. A different order would be a visible change even if every text stayed the same.

For the signature I follow the ValidateDomains call, which passes the whole server, rather than the ValidateAccess call, which passes one section. Both forms stand right beside the code I am touching, so neither is foreign. Passing the server lets each helper pick its own section, and it keeps the four new signatures alike. The cost is that a helper could in principle read more than its section, but the bodies are short enough for that to be obvious.

I leave some checks in the loop on purpose. The queue folder check ends by storing the label in queues, which has to remember earlier servers, so it is not a question about one server alone. The same goes for the listeners. Moving them would mean passing the shared dictionaries around, which hides the fact that servers are being compared with each other. I put a sentence about this in the summary of Validate, so the next reader does not take it for an oversight. The LDAP port rule is one condition with one message, and a helper for it would be longer than the rule.

The message section is nearly a straight move. The four limits still share one message and are still rejected only below zero, so 0 remains valid as unlimited. The copy address for non-delivery reports still goes through Email with required set to false. A local variable for server.Messages shortens the condition. That section is dereferenced without a null test today, as the summary of Validate states, and it still is, so a missing section fails as before instead of being silently skipped.

Logging behaves the same way. The directory is checked only when logging is enabled, with the final argument true so that a folder below the system LogFiles folder passes. The size rule applies only when Rollover is LogRollover.Size, and it rejects zero as well as negative values. Negative retention is rejected whether or not logging is on. These three conditions are independent today, and I keep them independent. An early return for disabled logging would look tidy, but it would drop the size and retention messages for a server whose logging is off, and that would change results.

Rewrite is where the flattening pays off. A null section becomes an early return, which is equivalent because nothing else in that block runs when server.Rewrite is null. Inside the loop, an empty pattern becomes a continue. That is safe because the pattern check is the last thing done for a rule, so nothing after it gets skipped. The header name check comes first and therefore still runs for a rule without a pattern. The try block then sits directly in the foreach, and the Regex construction fits on one line.

Take a rule whose Target is RewriteTarget.Header, whose Header is blank and whose Match is a lone opening parenthesis. Today it gives the message that a header rewrite rule needs a header name. Then the Regex constructor throws ArgumentException, and the message about an invalid regular expression follows with the exception text in brackets. In ValidateRewrite the first condition adds the same header message, the empty-pattern test does not apply, and the catch adds the same second message. If Match is empty instead, both versions stop after the header message.

In the DKIM block I also remove a small duplication. The trimmed domain and selector are computed once for the host name test and again, with a null fallback, for the duplicate key. I compute each of them once as (value ?? "").Trim() and use the result for both. The blank test then becomes a length of 0. This is the same condition, because a string that is null or only white space is exactly one that trims to nothing. The messages still insert key.Domain and key.Selector as typed, not the trimmed copies, since that is what they show now.

Two keys show this. The first has the domain " Example.com" with a leading space and the selector "s1"; the second has "example.com" and "S1". Today the set receives "Example.com|s1" and then "example.com|S1". The set ignores case, so the second Add fails, and the list gets one message that the key S1._domainkey.example.com is listed more than once. With the locals, the two strings handed to Add are identical to those, and the message is the same. A domain of two spaces trims to an empty string in either form and is reported as not valid, with the two spaces between the quotes.

For callers nothing moves. The web admin module goes through Parse, and the manager calls Validate on a clone of its configuration; both signatures stay as they are. The new methods are private, so no outside code can come to rely on them. The comments that explain each rule travel with it, because they describe the condition and not its place in the loop. The only ones I reword are the rewrite comment, where the note on empty patterns now belongs to the early continue, and the DKIM example, whose quoted value was broken across two lines.

I considered a general helper for the pattern of adding to a set and reporting a duplicate, since DKIM keys are not the only values that must be unique. I decide against it here. The texts differ in shape, so such a helper would take the message as a parameter and save very little. It would also spread this work into sections that are already readable. Splitting the long body by section solves the problem at hand without inventing a new convention.

Because this is meant to be invisible from outside, a test should pin the complete list of errors and not just a count. A useful case is one server with a negative message limit, logging disabled together with size rollover at 0 MB and negative retention, a header rule with no header name and a broken pattern, and the two DKIM keys above. The assertion compares texts and order. A second case with Rewrite and Dkim set to null and otherwise valid settings should add nothing. The first case would catch both a misplaced call and the tempting early return in the logging check.

@@ -99,6 +99,8 @@
         /// Public, so it can also be called without Parse. Replaces a null server list with an
         /// empty one, so it changes cfg. Global and each server's Access, Messages, Delivery,
         /// Folders and Logging are dereferenced without null checks, so they must be set.
+        /// Listener and queue folder checks stay in the loop because they compare servers with
+        /// each other.
         /// </summary>
         public static void Validate(RelayConfig cfg, List<string> errors)
         {
@@ -167,13 +169,7 @@
 
                 ValidateAccess(label, server.Access, errors);
 
-                // All four limits share one message, and 0 stays valid because it means unlimited.
-                if (server.Messages.MaxMessageSizeKB < 0 || server.Messages.MaxSessionSizeKB < 0 ||
-                    server.Messages.MaxMessagesPerConnection < 0 || server.Messages.MaxRecipientsPerMessage < 0)
-                    errors.Add(label + ": message limits cannot be negative (0 = unlimited).");
-                // The copy address is optional; it is checked only when filled in.
-                Email(label + ": send copy of non-delivery report to", server.Messages.NdrCopyTo,
-                    false, errors);
+                ValidateMessages(label, server, errors);
 
                 ValidateDelivery(label, server.Delivery, errors);
                 ValidateDomains(label, server, errors);
@@ -200,62 +196,12 @@
                         queues[normalized] = label;
                 }
 
-                // Checked only when logging is on, with logFolder true, so a folder below the
-                // system LogFiles folder passes.
-                if (server.Logging.Enabled)
-                    Path(label + ": log folder", server.Logging.Directory, errors, true);
-                // The size limit matters only when files roll over by size.
-                if (server.Logging.Rollover == LogRollover.Size && server.Logging.MaxSizeMB <= 0)
-                    errors.Add(label + ": the log file size must be greater than 0 MB.");
-                if (server.Logging.RetentionDays < 0)
-                    errors.Add(label + ": log retention cannot be negative.");
+                ValidateLogging(label, server, errors);
 
                 ValidateProtection(label, server.Protection, errors);
 
-                if (server.Rewrite != null)
-                {
-                    if (server.Rewrite.RedirectEnabled)
-                        Email(label + ": redirect address", server.Rewrite.RedirectTo, true, errors);
-                    foreach (RewriteRule rule in server.Rewrite.Rules ?? new List<RewriteRule>())
-                    {
-                        if (rule.Target == RewriteTarget.Header && string.IsNullOrWhiteSpace(rule.Header))
-                            errors.Add(label + ": a header rewrite rule needs a header name.");
-                        // The Regex is built only to see whether the pattern compiles and is then
-                        // discarded. An invalid pattern throws ArgumentException, which becomes a
-                        // message. A null or empty pattern is not checked.
-                        if (!string.IsNullOrEmpty(rule.Match))
-                        {
-                            try
-                            {
-                                _ = new Regex(rule.Match, RegexOptions.None,
-                                              TimeSpan.FromSeconds(1));
-                            }
-                            catch (ArgumentException ex)
-                            {
-                                errors.Add(label + ": the rewrite pattern '" + rule.Match +
-                                           "' is not a valid regular expression (" + ex.Message + ").");
-                            }
-                        }
-                    }
-                }
-
-                if (server.Dkim != null)
-                {
-                    // Keys are "domain|selector" after trimming and ignore case, so "
-                    // Example.com"/"s1" and "example.com"/"S1" count as the same key. A key can
-                    // get both an "is not valid" message and a duplicate message.
-                    var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (DkimKeyConfig key in server.Dkim.Keys ?? new List<DkimKeyConfig>())
-                    {
-                        if (string.IsNullOrWhiteSpace(key.Domain) || !HostName.IsMatch(key.Domain.Trim()))
-                            errors.Add(label + ": DKIM key domain '" + key.Domain + "' is not valid.");
-                        if (string.IsNullOrWhiteSpace(key.Selector) || !HostName.IsMatch(key.Selector.Trim()))
-                            errors.Add(label + ": DKIM selector '" + key.Selector + "' is not valid.");
-                        if (!keys.Add((key.Domain ?? "").Trim() + "|" + (key.Selector ?? "").Trim()))
-                            errors.Add(label + ": the DKIM key " + key.Selector + "._domainkey." +
-                                       key.Domain + " is listed more than once.");
-                    }
-                }
+                ValidateRewrite(label, server, errors);
+                ValidateDkim(label, server, errors);
 
                 // The port is checked only when LDAP is present and enabled.
                 if (server.Ldap != null && server.Ldap.Enabled && (server.Ldap.Port < 1 || server.Ldap.Port > 65535))
@@ -372,6 +318,17 @@
             if (!string.IsNullOrWhiteSpace(a.ServerCertificate.Thumbprint) &&
                 CertificateResolver.Normalize(a.ServerCertificate.Thumbprint).Length != 40)
                 errors.Add(label + ": the server certificate thumbprint must have 40 hex digits.");
+        }
+
+        private static void ValidateMessages(string label, VirtualServerConfig server, List<string> errors)
+        {
+            var messages = server.Messages;
+            // All four limits share one message, and 0 stays valid because it means unlimited.
+            if (messages.MaxMessageSizeKB < 0 || messages.MaxSessionSizeKB < 0 ||
+                messages.MaxMessagesPerConnection < 0 || messages.MaxRecipientsPerMessage < 0)
+                errors.Add(label + ": message limits cannot be negative (0 = unlimited).");
+            // The copy address is optional; it is checked only when filled in.
+            Email(label + ": send copy of non-delivery report to", messages.NdrCopyTo, false, errors);
         }
 
         private static void ValidateDelivery(string label, DeliveryConfig d, List<string> errors)
@@ -485,6 +442,23 @@
         }
 
         /// <summary>
+        /// The size and retention rules apply even when logging is off.
+        /// </summary>
+        private static void ValidateLogging(string label, VirtualServerConfig server, List<string> errors)
+        {
+            var logging = server.Logging;
+            // Checked only when logging is on, with logFolder true, so a folder below the system
+            // LogFiles folder passes.
+            if (logging.Enabled)
+                Path(label + ": log folder", logging.Directory, errors, true);
+            // The size limit matters only when files roll over by size.
+            if (logging.Rollover == LogRollover.Size && logging.MaxSizeMB <= 0)
+                errors.Add(label + ": the log file size must be greater than 0 MB.");
+            if (logging.RetentionDays < 0)
+                errors.Add(label + ": log retention cannot be negative.");
+        }
+
+        /// <summary>
         /// Returns at once when protection is not configured. Exemptions use the same entry syntax
         /// as access lists.
         /// </summary>
@@ -499,6 +473,61 @@
             if (p.MaxConnectionsPerIp < 0 || p.MaxConnectionsPerMinute < 0 || p.MaxMessagesPerHour < 0 ||
                 p.GreetingDelaySeconds < 0 || p.TarpitSeconds < 0 || p.GreylistingMinutes < 0)
                 errors.Add(label + ": protection limits cannot be negative (0 = off).");
+        }
+
+        /// <summary>
+        /// Returns at once when the server has no rewrite section. The rules are checked even when
+        /// redirection is off.
+        /// </summary>
+        private static void ValidateRewrite(string label, VirtualServerConfig server, List<string> errors)
+        {
+            var rewrite = server.Rewrite;
+            if (rewrite == null) return;
+            if (rewrite.RedirectEnabled)
+                Email(label + ": redirect address", rewrite.RedirectTo, true, errors);
+            foreach (RewriteRule rule in rewrite.Rules ?? new List<RewriteRule>())
+            {
+                if (rule.Target == RewriteTarget.Header && string.IsNullOrWhiteSpace(rule.Header))
+                    errors.Add(label + ": a header rewrite rule needs a header name.");
+                // A null or empty pattern is not checked.
+                if (string.IsNullOrEmpty(rule.Match)) continue;
+                // The Regex is built only to see whether the pattern compiles and is then
+                // discarded. An invalid pattern throws ArgumentException, which becomes a message.
+                try
+                {
+                    _ = new Regex(rule.Match, RegexOptions.None, TimeSpan.FromSeconds(1));
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add(label + ": the rewrite pattern '" + rule.Match +
+                               "' is not a valid regular expression (" + ex.Message + ").");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when the server has no DKIM section. Values are trimmed for the checks,
+        /// but the messages show them as typed.
+        /// </summary>
+        private static void ValidateDkim(string label, VirtualServerConfig server, List<string> errors)
+        {
+            if (server.Dkim == null) return;
+            // Keys are "domain|selector" after trimming and ignore case, so " Example.com"/"s1"
+            // and "example.com"/"S1" count as the same key. A key can get both an "is not valid"
+            // message and a duplicate message.
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DkimKeyConfig key in server.Dkim.Keys ?? new List<DkimKeyConfig>())
+            {
+                string domain = (key.Domain ?? "").Trim();
+                string selector = (key.Selector ?? "").Trim();
+                if (domain.Length == 0 || !HostName.IsMatch(domain))
+                    errors.Add(label + ": DKIM key domain '" + key.Domain + "' is not valid.");
+                if (selector.Length == 0 || !HostName.IsMatch(selector))
+                    errors.Add(label + ": DKIM selector '" + key.Selector + "' is not valid.");
+                if (!keys.Add(domain + "|" + selector))
+                    errors.Add(label + ": the DKIM key " + key.Selector + "._domainkey." +
+                               key.Domain + " is listed more than once.");
+            }
         }
 
         /// <summary>
